Bolts whose energy sits on a threshold get the wrong effects when float rounding nudges the value. One float step above the reference already triggers a full minimum shock and sparks, while one step below twice the reference loses the extra pierce target. A target standing on the rim of the shock can likewise miss its push entirely. Values that differ from a whole excess ratio, or overshoot the shock radius, only by rounding should be treated as exactly on it, in every effect alike. Clearly different values must keep today's results, and NaN and negative input must stay harmless.

The excess ratio "over" drives everything here, and several of the effects built on it do not fade in. They switch on at an exact value. Excess returns 0 when energy is at or below eref and the raw quotient otherwise, so the comparison that decides whether a bolt is strengthened at all is exact to the last bit of a float.

That matters because the shock has a floor. The constants give it a minimum radius of 3 m and a minimum push of 8, so the smallest positive share already buys a complete small shock. ShockShare only asks whether over is greater than zero. A bolt that is meant to sit exactly on its reference but lands one float step above it therefore counts as a strengthened bolt.

With numbers: take eref 30 and energy 30.000002, the next float above 30. The present quotient is about 0.00000006, which is positive, and the square root lifts it to a share of roughly 0.00015. The radius comes out a hair above 3 m and the push at the centre a hair above 8. With energy exactly 30 there is nothing at all. Nobody can tell those two energies apart, yet one of them shoves its targets.

The same noise works the other way at the whole steps. PierceExtra returns 0 for anything under 1 and needs 2 for the full count. Energy 59.999996 against 30 gives about 0.9999999 today, which fails the first comparison, so the bolt loses its extra target. Energy 89.99999 against 30 gives just under 2 and yields one extra target where two are due.

Energies are probably the product of several multipliers applied in different orders, and the reference probably comes from a calculation of its own. Two such results that agree on paper can easily differ by a step or two in float. I treat that as the likely cause, but the argument does not depend on it, since the exact comparisons are fragile whatever the energy's origin.

The third exact boundary is the rim of the shock. ShockPushAt returns 0 as soon as dist exceeds radius, while a target at exactly the radius goes on to receive a real push. At over 3 the radius is 6 m, and a distance of 6.0000005 gets nothing where 6 gets 8 at mass factor 1. A distance usually comes out of a square root, so its last bit is as unreliable as that of the energy.

My approach is a small private helper, Settle, that takes a ratio and returns the whole number next to it when the two are no further apart than OverSlack, and otherwise returns the ratio untouched. Anything at or below the slack becomes 0, which takes in NaN and negative input as well. The ratio is the right quantity to work on, because it is already relative to eref and one slack then suits weak and strong bolts alike.

I considered cleaning the value only in Excess, which would be the shortest route. However, ShockShare, LookShare and PierceExtra are separate entry points that other files reach, directly or through ShockRadius and ShockPushAt, with a ratio of their own, and each of them already guards its own input instead of trusting the caller. A ratio that has been stored or scaled on the way would bring the noise back. Settling twice costs little and changes nothing the second time, because a whole number settles to itself.

Another option is to loosen each comparison separately, say by testing over against 1 minus a slack in PierceExtra. That would scatter the same tolerance over several places, and the cast to int at the end would still truncate 0.9999999 to 0. Working on a settled value keeps the comparisons and the cast as plain as they are now.

The size of the slack needs some care. I take 0.0001 for the ratio, which for a reference of 30 is 0.003 units of energy. That is well above the rounding left by a handful of float operations and far too small for a player to feel. The program's smoke test expects PierceExtra(0.99f) to be 0 and PierceExtra(1f) to be 1, and 0.99 is a hundred times further from 1 than the slack reaches, so both hold. A genuine excess under 0.0001 does lose its minimum shock and sparks, and I accept that as the point of the change.

For the rim I use a separate constant, ShockEdgeSlack, of one millimetre, since a distance in metres and a ratio have nothing to do with each other. A distance inside that band is pulled back to the radius before the falloff is computed, so it gets exactly the rim push and never slightly less. A distance beyond the band still gets 0, and so does any distance when the radius is 0.

Infinity deserves a look, because today ShockShare and LookShare turn an infinite ratio into a full share. Inside Settle, rounding infinity gives infinity and the difference is NaN, so the tolerance test fails and the value passes through unchanged. It then meets the same upper comparisons as before. Excess still applies its cap of 1000 first, so a quotient that overflows never reaches the helper from there.

The smooth parts of the curves barely move. Where the ratio lies near a whole number the input shifts by at most 0.0001, so LookShare shifts by at most 0.00005. An over of 0.75 is nowhere near a whole number and still gives a shock share of 0.5, and an over of 1 still gives a look share of 0.5. The minimum shock and the spark floor stay as they are; they simply begin just past the slack instead of at the first bit above zero.

Tests should pin both sides of each boundary. Excess(30.000002f, 30f) should be 0 and Excess(59.999996f, 30f) should be 1, while Excess(30.3f, 30f) stays about 0.01. PierceExtra should give 1 for 0.9999999f and 0 for 0.999f. ShockPushAt(3f, 6.0000005f, 1f) should equal the push at 6, and a distance of 6.01 should give 0. NaN, a negative ratio and positive infinity belong in the same group, so that the shared helper cannot quietly change how they are handled.

@@ -2,8 +2,11 @@
  * Pure arithmetic that turns a bolt's energy above a reference value into effect sizes. Excess
  * produces the ratio "over", and the other methods take that ratio or a 0..1 share derived from
  * it. The shock share follows a square root that reaches full strength at over 3. The look share
- * is linear and reaches full at over 2. Pierce grows in whole steps. Each method maps NaN and
- * negative input to zero or to its base value rather than letting it spread.
+ * is linear and reaches full at over 2. Pierce grows in whole steps. Several of these effects
+ * switch on or step up at an exact value, so a ratio within OverSlack of a whole number counts as
+ * that number, and a distance within ShockEdgeSlack past the shock radius counts as the edge.
+ * Float rounding in the inputs therefore cannot pick the side. Each method maps NaN and negative
+ * input to zero or to its base value rather than letting it spread.
  */
 using System;
 
@@ -14,6 +17,11 @@
         internal const int PierceMaxExtra = 2;
         internal const float PierceFalloff = 0.75f;
         internal const float ShockUFull = 3f;
+        // Rounding slack of the ratio "over" around whole numbers. With eref 30 it is 0.003 units of
+        // energy: far more than float noise, far less than a difference anyone can notice.
+        internal const float OverSlack = 0.0001f;
+        // Rounding slack of a target's distance past the shock radius, in metres.
+        internal const float ShockEdgeSlack = 0.001f;
         internal const float ShockRadiusMin = 3f;
         internal const float ShockRadiusMax = 6f;
         internal const float ShockPushMin = 8f;
@@ -40,16 +48,37 @@
                 return 0f;
             if (eref <= 0f || energy <= eref) return 0f;
             float r = (energy - eref) / eref;
-            return r > 1000f ? 1000f : r;
+            if (r > 1000f) return 1000f;
+            // Energy that is meant to sit on a multiple of eref often lands a float step beside it.
+            // With eref 30, energy 30.000002 gives 0 and energy 59.999996 gives 1.
+            return Settle(r);
+        }
+
+        // nadwyżka oczyszczona z szumu zaokrągleń
+        private static float Settle(float over)
+        {
+            // Returns the nearest whole number when over is within OverSlack of it, and over itself
+            // otherwise: 0.99995 gives 1, while 0.99 stays 0.99. NaN, negative input and anything
+            // up to OverSlack give 0. Settling a settled value changes nothing, so every method
+            // that takes over can do it for itself.
+            if (float.IsNaN(over) || over <= OverSlack) return 0f;
+            // For infinity the difference is NaN, the test fails and infinity is passed on; the
+            // callers cap it like any other large ratio.
+            float whole = (float)Math.Round(over);
+            if (Math.Abs(over - whole) <= OverSlack) return whole;
+            return over;
         }
 
         // udział wzmocnienia 0..1 z nadwyżki
         internal static float ShockShare(float over)
         {
             // This square-root curve reaches 1 at over 3, so small excesses already weigh a lot:
-            // over 0.75 gives sqrt(0.25) = 0.5.
-            if (float.IsNaN(over) || over <= 0f) return 0f;
-            return (float)Math.Sqrt(over >= ShockUFull ? 1.0 : over / ShockUFull);
+            // over 0.75 gives sqrt(0.25) = 0.5. Any positive share also brings a shock of at least
+            // ShockRadiusMin, so the ratio is settled first and rounding noise above 0 gives no
+            // shock at all.
+            float settled = Settle(over);
+            if (settled <= 0f) return 0f;
+            return (float)Math.Sqrt(settled >= ShockUFull ? 1.0 : settled / ShockUFull);
         }
 
         internal static float ShockRadius(float over)
@@ -67,7 +96,11 @@
         {
             float radius = ShockRadius(over);
             // Targets beyond the radius, or with a NaN or negative distance, get no push.
-            if (radius <= 0f || float.IsNaN(dist) || dist < 0f || dist > radius) return 0f;
+            if (radius <= 0f || float.IsNaN(dist) || dist < 0f) return 0f;
+            if (dist > radius + ShockEdgeSlack) return 0f;
+            // A target past the radius only by rounding stands on the edge and gets the edge push.
+            // Example: over 3 and mass 1 give 8 at distance 6, and also at 6.0000005.
+            if (dist > radius) dist = radius;
             float share = ShockShare(over);
             float baseP = ShockPushMin + (ShockPushMax - ShockPushMin) * share;
             if (baseP > ShockPushMax) baseP = ShockPushMax;
@@ -81,9 +114,12 @@
 
         internal static float LookShare(float over)
         {
-            if (float.IsNaN(over) || over <= 0f) return 0f;
+            // Settled like the shock share, so that the look and the shock start at the same
+            // excess. Any positive share buys at least 8 sparks, which noise must not trigger.
+            float settled = Settle(over);
+            if (settled <= 0f) return 0f;
             // Linear, unlike the shock share: over 1 gives 0.5, and over 2 or more gives 1.
-            return over >= LookUFull ? 1f : over / LookUFull;
+            return settled >= LookUFull ? 1f : settled / LookUFull;
         }
 
         internal static float LookCoreScale(float v)
@@ -144,10 +180,12 @@
         internal static int PierceExtra(float over)
         {
             // Whole steps of excess: over 1.0 up to just under 2 gives 1 extra target, and 2 or
-            // more gives 2.
-            if (float.IsNaN(over) || over < 1f) return 0;
-            if (over >= 2f) return PierceMaxExtra;
-            return (int)over;
+            // more gives 2. The ratio is settled before it is compared and truncated, so 0.9999999
+            // counts as 1 and 1.9999999 as 2, while 0.99 still gives no extra target.
+            float settled = Settle(over);
+            if (settled < 1f) return 0;
+            if (settled >= 2f) return PierceMaxExtra;
+            return (int)settled;
         }
     }
 }
